The DTLS server factory replaces its cookie salt on a fixed five-minute schedule that applications cannot adjust to their clients' round-trip times. Let them read and set that period in milliseconds on the factory, rejecting zero and keeping five minutes as the default.

ProcessRequest compares the age of the current salt with the literal 300000 and calls GenerateNewSalt when the age is greater. Nothing else in that check can vary, so every application gets the same five minutes. A deployment whose clients answer slowly may want a longer period, and one that wants to see a rotation quickly has to wait out the full time.

I keep the check where it is and replace only the literal with a field exposed as a property, SaltLifetime. A timer would be another way to rotate, but the salt only matters when a datagram arrives, so testing its age at that moment is enough and adds no threading. The field is a uint, like FSaltGenerationTime beside it, which also keeps the comparison with the tick difference simple. It starts at 300000, so code that never touches the property sees the same rotation as now.

With a salt 120000 ms old, the present check is false and the salt stays. It still stays under the default, but with the property at 60000 the same datagram triggers a replacement. At exactly 300000 ms the default keeps the salt, because the comparison remains strictly greater. A new value does not itself produce a salt; the next ProcessRequest call measures the existing salt against it. Zero would replace the salt on nearly every datagram, and cookies already sent would probably be outdated before clients could return them, so the setter throws ArgumentOutOfRangeException and leaves the previous value in force.

The comments that state a fixed five minutes, in the file header and above the check, have to follow the property. A test should pin down the default of 300000, the rejection of zero with the old value kept, and, by setting FSaltGenerationTime back, that FSalt changes just past the configured age and not before it.

@@ -1,7 +1,7 @@
 /*
  * Screens inbound datagrams before any DTLS server exists for a client. A cookie is an HMAC over
  * client ID, random and session ID, keyed by a 64-byte salt that ProcessRequest replaces every
- * five minutes, with the salt it replaces kept in FPrevSalt. SendVerificationRequest builds a
+ * SaltLifetime ms, with the salt it replaces kept in FPrevSalt. SendVerificationRequest builds a
  * HelloVerifyRequest record and passes it out through OnSend. CreateServerInstance builds a
  * server, parks the ClientHello bytes in FClientHelloList and points the server's receive handler
  * at OnServerReceive, so that the server's first read pulls those bytes. FLock guards the list
@@ -31,6 +31,8 @@
 		internal byte[] FSalt;
 		
 		internal uint FSaltGenerationTime;
+		
+		internal uint FSaltLifetime = 300000;
 		
 		internal TSBDTLSSendEvent FOnSend;
 		
@@ -306,13 +308,28 @@
 		// it must have an opportunity to process any datagram that can potentially hold a ClientHello.
 		public void ProcessRequest(byte[] Buffer, int StartIndex, int Size, byte[] ClientID)
 		{
-			// A salt older than 300000 ms (five minutes) is replaced before the datagram is
+			// A salt older than FSaltLifetime ms is replaced before the datagram is
 			// examined, so new cookies come from the fresh key.
-			if (SBUtils.__Global.TickDiff(FSaltGenerationTime, SBUtils.__Global.GetTickCount()) > 300000)
+			if (SBUtils.__Global.TickDiff(FSaltGenerationTime, SBUtils.__Global.GetTickCount()) > FSaltLifetime)
 				GenerateNewSalt();
 			ProcessClientHello(Buffer, StartIndex, Size, ClientID);
 		}
 		
+		/// <summary>
+		/// Age in milliseconds past which ProcessRequest replaces the cookie salt; 300000 (five
+		/// minutes) by default. A new value applies to the current salt from the next request on.
+		/// </summary>
+		public uint SaltLifetime
+		{
+			get {	return FSaltLifetime;	}
+			set
+			{
+				if (value == 0)
+					throw new ArgumentOutOfRangeException("value", "Salt lifetime must be greater than zero");
+				FSaltLifetime = value;
+			}
+		}
+		
 		public event TSBDTLSSendEvent OnSend
 		{
 			add {	FOnSend = Delegate.Combine(FOnSend, value) as TSBDTLSSendEvent;	}
